The list of movies that were not imported only finishes opening once the database has answered. The import query runs on the UI thread while the form is loading, so a slow server or a long list freezes the whole program, and a server that cannot be reached freezes it until the connection attempt gives up. The window should open at once and stay responsive, show that it is still busy, and fill in the rows when they arrive. The rows, their order, the column headers, the heading texts and the query error message must stay as they are.

NotIntroductioned_Load calls MySqlHelper.ExecuteDataset directly and binds the first table to dgvNotImport. Load is raised on the UI thread, so connecting, running the select, and copying every row into the DataTable all happen before the form can go on to paint or react. For the length of that call no window on the same thread handles input either. This is the one expensive step in opening the form, and its cost depends on the server and on how many records have Type 0, neither of which the form controls.

The work itself is needed: the select already names just two columns and filters on Type, and the grid wants all the matching rows. What is wrong is where the wait happens. Limiting the rows would hide movies from the user, and changing the query would risk the order or the aliases that become headers. So I leave the SQL text exactly as it is and move only the wait off the UI thread.

BackgroundWorker fits this best. It ships with the framework, it reports completion through the synchronization context captured when it starts, and it carries an exception from the work over to the completion event. A raw thread with Invoke would need its own handling for a window that has already gone, and async and await may be more than the project's compiler accepts, which I would have to check. DoWork only runs the query and hands the table over as the result; every access to lblInfo and dgvNotImport stays on the UI thread. ExecuteDataset takes a connection string rather than an open connection, so the background query shares no connection object with the form.

Take a server that needs three seconds to return two movies. Under the present lines Load holds the UI thread for those three seconds and only then are the two rows bound. Under the new lines Load starts the worker and returns straight away, the window appears with an empty grid, and after about three seconds the same two rows show up under 电影名称 and 路径, in id order. The total wait is no shorter, but the program is usable during it.

For a failure, suppose the query throws an exception whose message is "timeout". Today the catch block sets the heading to 读取没有导入的电影出错:timeout. In the new code that exception arrives as e.Error, and the heading gets the same prefix and the same message. Error has to be tested before Result is read, because reading Result after a failed run throws. The old try also covered the binding itself; I do not wrap that part again, as assigning a finished DataTable to a grid that generates its own columns is not a realistic failure.

There is now a moment when the grid is empty although the query has not answered, which could be taken to mean that nothing was missed. I do not want a new heading text for that, since the heading may already hold the message for a finished import, so the grid shows the wait cursor until the worker completes, on success and on error alike.

Two cases of timing need care. The user can close the window before the answer comes, so the completion handler returns early if the form is disposed. And a dialog instance that is shown a second time can raise Load again while the first query is still running, in which case RunWorkerAsync would throw; Load therefore checks IsBusy and lets the outstanding result fill the grid.

Callers construct the form either with no argument or with true after an import, and neither way changes. The grid field is private, so no caller can depend on it being filled when Load returns. A test should pin down that Load returns while a slow query is pending, that the rows and headers then match what the select yields, that a failing query gives the prefixed message in the heading, and that closing the form early raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Lists the import records whose Type is 0, ordered by id, in a read-only grid whose columns use
  * the Chinese aliases as headers. The bool constructor only changes the heading text after an
- * import. A query error is written into the heading instead.
+ * import. A query error is written into the heading instead. The query runs on a background thread,
+ * so the window opens at once and the rows are bound when they arrive.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -17,6 +19,7 @@
     {
         private Label lblInfo;
         private DataGridView dgvNotImport;
+        private BackgroundWorker importLoader;
 
         public NotIntroductioned()
         {
@@ -39,6 +42,9 @@
         {
             this.lblInfo = new Label();
             this.dgvNotImport = new DataGridView();
+            this.importLoader = new BackgroundWorker();
+            this.importLoader.DoWork += new DoWorkEventHandler(this.importLoader_DoWork);
+            this.importLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.importLoader_RunWorkerCompleted);
             ((System.ComponentModel.ISupportInitialize)(this.dgvNotImport)).BeginInit();
             this.SuspendLayout();
             this.lblInfo.Dock = DockStyle.Top;
@@ -64,16 +70,38 @@
 
         private void NotIntroductioned_Load(object sender, EventArgs e)
         {
-            try
+            // Load can be raised again while the first query is still running; its result will do.
+            if (importLoader.IsBusy)
             {
-                // The aliases become column headers because the grid auto-generates its columns
-                // from the DataTable.
-                dgvNotImport.DataSource = MySqlHelper.ExecuteDataset(Program.connectionString, "select MovieName as 电影名称,DirectoryPath as 路径 from import where Type=0 order by id").Tables[0];
+                return;
             }
-            catch (Exception ex)
+            dgvNotImport.UseWaitCursor = true;
+            importLoader.RunWorkerAsync();
+        }
+
+        private void importLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Not on the UI thread: no control may be touched here. An exception is passed on to
+            // RunWorkerCompleted as e.Error.
+            e.Result = MySqlHelper.ExecuteDataset(Program.connectionString, "select MovieName as 电影名称,DirectoryPath as 路径 from import where Type=0 order by id").Tables[0];
+        }
+
+        private void importLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed before the query answered.
+            if (IsDisposed)
             {
-                lblInfo.Text = "读取没有导入的电影出错:" + ex.Message;
+                return;
             }
+            dgvNotImport.UseWaitCursor = false;
+            if (e.Error != null)
+            {
+                lblInfo.Text = "读取没有导入的电影出错:" + e.Error.Message;
+                return;
+            }
+            // The aliases become column headers because the grid auto-generates its columns
+            // from the DataTable.
+            dgvNotImport.DataSource = e.Result;
         }
     }
 }
